When another player's seat is faking a card swap, the two cards keep sliding even after the seat is marked as arranged or its final hand is laid out. The "arranged" marker or the revealed hand then appears with cards out of their slots and drifting. A new fake swap can also start on a card that is still moving, and a seat that is destroyed leaves its slide running. Fake movement should end with every card in its slot once the seat shows a finished state, swaps should not overlap, and nothing should keep animating for a destroyed seat.

The fake activity for other players' seats is purely visual. Two cards jump to each other's slot position, and each then slides back to its own slot's origin with `DOLocalMove` over `MBConstant.timeSwapCard`. The conditions for playing and not submitted decide whether a swap begins, but nothing looks at a swap once it is under way. The tweens are started and forgotten, so they always run their full length whatever happens to the seat in the meantime.

That matters at two moments. `ShowArranged` only toggles `arrangeObj`, and `ShowAutoBinhView` goes straight into its loop over the slots. Neither touches the position of a card. If either is called while a swap is in flight, the seat claims to be finished while two of its cards are still between slots. For the revealed hand this is worse than cosmetic noise, because the order of the slots is what the viewer is meant to read.

Take two slots 200 units apart with no scaling, and a swap that has brought the first card back to local x = 80 when `ShowArranged(true)` arrives. Today the marker turns on with the card at 80, and it goes on sliding until the duration runs out. With the change, the card is at local zero before the marker is switched on, and so is its partner. If the same call arrives with no swap running, nothing is found to finish and the only effect is the `SetActive` call, as now.

The second weakness is overlap. Checks come every 1 to 5 seconds, so if `timeSwapCard` is ever longer than the gap between two checks, a card can be picked again while its earlier slide is alive. Two tweens would then write the same local position, and the card could be pulled back towards the older path. I still have to check the value of that constant; it is probably well under a second, in which case this never shows. Finishing the previous swap before starting the next costs one call and makes the outcome independent of that number.

To end a swap I need to find its tweens again. I could keep them in a list, but then finished entries need pruning, and holding references to tweens is awkward if recycling is turned on. Killing by card transform is also possible, but it would catch tweens that something else started on the same card, such as a player's own card handling on the local seat. Giving each simulated slide the view itself as its id avoids both problems: `DOTween.Kill(this, true)` reaches exactly the slides this view started.

The `true` argument is important. A plain kill would freeze each card wherever it happened to be, which is precisely the wrong picture. Completing first applies the end value, and that is always `Vector3.zero` in the card's own slot, since the swap never reparents anything. I also considered gating the display calls until the slide ends, but that would delay a state the controller has already decided on, so snapping is the better trade.

`ShowArranged` is called with both `true` and `false` by the controller. I settle only on `true`, because clearing the marker does not claim the hand is finished and there is no reason to cut a slide short there. In `ShowAutoBinhView` the settling comes before the loop, so the cards are in place by the time their faces change. In the swap itself it has to come before the jump; afterwards it would complete nothing useful for the new slides and could not protect them from older ones.

Destruction is the one case where completing makes no sense, since the cards are probably going away with the seat. There `OnDestroy` kills the slides without moving anything, so no tween is left addressing a dead transform. Folding the jump and the slide into one helper keeps the id from being forgotten on one of the two cards. The jump still reads the parent slots' positions, which moving a card does not alter, so handling the cards one after the other gives the same start points as setting both positions first.

A play-mode test should start a swap, call `ShowArranged(true)` before it ends, and assert that both cards are at local zero in that same frame and remain there. The same check belongs on `ShowAutoBinhView`. A companion case should start an unrelated tween on a card and confirm that neither call disturbs it, and another should run two swaps back to back and expect only the latest pair to be moving. For `ShowArranged(false)`, a running slide should carry on.

@@ -2,7 +2,9 @@
  * Holds a seat's card slots and fakes activity for other players' seats. Start schedules
  * CheckSimulatorMove after 3 seconds, and that method reschedules itself every 1 to 5 seconds.
  * While the controller reports playing and not submitted, it swaps two distinct random cards with
- * a tween. ShowAutoBinhView copies card sprites into the slots in list order.
+ * a tween. A swap still in flight is finished at once when the seat is shown as arranged, when its
+ * final hand is laid out, or when the next swap starts, and is dropped when the seat is destroyed.
+ * ShowAutoBinhView copies card sprites into the slots in list order.
  */
 using SELRATRA.Protocol.GameResult;
 using SELRATRA.Protocol.RequestStart;
@@ -24,11 +26,21 @@
 
     public void ShowArranged(bool isShow)
     {
+        // An arranged seat must not show cards that are still sliding between slots.
+        if (isShow)
+        {
+            SettleSimulatedMove();
+        }
+
         arrangeObj.SetActive(isShow);
     }
 
     public void ShowAutoBinhView(List<MBCardView> myListCards)
     {
+        // The final hand is read slot by slot, so every card has to be in its own slot before
+        // its face changes.
+        SettleSimulatedMove();
+
         for (var i = 0; i < listCardTransform.Count; i++)
         {
             var listCardView = listCardTransform[i].GetChild(0).GetComponent<MBCardView>();
@@ -65,17 +77,37 @@
             return;
         }
 
-        // Each card jumps to the other slot's world position without reparenting, then tweens back
-        // to its own slot's origin, so the hierarchy never changes.
-        cardView1.transform.position = cardView2.transform.parent.position;
-        cardView2.transform.position = cardView1.transform.parent.position;
+        // Finish the previous swap first, so that no card has two tweens pulling on it.
+        SettleSimulatedMove();
 
-        cardView1.transform.DOLocalMove(Vector3.zero, MBConstant.timeSwapCard);
-        cardView2.transform.DOLocalMove(Vector3.zero, MBConstant.timeSwapCard);
+        SlideFromSlot(cardView1, cardView2.transform.parent);
+        SlideFromSlot(cardView2, cardView1.transform.parent);
+    }
+
+    // The card jumps to the other slot's world position without reparenting, then tweens back
+    // to its own slot's origin, so the hierarchy never changes. The tween carries this view as
+    // its id, which lets SettleSimulatedMove and OnDestroy find it again.
+    private void SlideFromSlot(MBCardView cardView, Transform fromSlot)
+    {
+        cardView.transform.position = fromSlot.position;
+        cardView.transform.DOLocalMove(Vector3.zero, MBConstant.timeSwapCard).SetId(this);
+    }
+
+    // Completes the slides started by this view, leaving their cards at their slots' origins.
+    // Tweens started elsewhere on the same cards are not affected.
+    private void SettleSimulatedMove()
+    {
+        DOTween.Kill(this, true);
     }
 
     void Start()
     {
         Invoke("CheckSimulatorMove", 3f);
     }
+
+    void OnDestroy()
+    {
+        // The cards may be going away too, so the slides are dropped without being completed.
+        DOTween.Kill(this);
+    }
 }
